When one of these form tests breaks because a control, a link handler or an opened link is missing, the failure says almost nothing. A renamed inner control surfaces as a null reference or an index out of range, a renamed link handler as a null reference, and links that never reach the opener as a missing file. Each of these should fail as an ordinary test failure that says what was looked for. For controls, it should also say what the form actually holds, or which type was found instead. Passing tests must check exactly what they check today.

These tests reach into forms by string, by control name or by handler name, and such strings go stale without the compiler noticing. The failure text therefore matters most on the day somebody renames something. At present every one of those lookups fails one step too late, with an exception about the test's own plumbing and not about the form.

Take the list viewer. `frm.Controls["DataList"]` gives null when no child has that name, and casting null to `ListBox` succeeds, so the first complaint is a NullReferenceException at `lst.Items.Count`. The font list follows the same pattern with `FontListComboBox`. The path field differs a little: `Find("txtPath", true)[0]` on an empty array raises an IndexOutOfRangeException. None of the three mentions the name that was wanted. If the name survives but the control changes type, the two casts raise an InvalidCastException, which gives the types but not the control.

Suppose the list box is renamed to `lstData` and is the form's only child. Today the test reports a null reference. With the new lookup it reports "frmDisplayList has no inner control named DataList; it holds: 'lstData' (ListBox)", which practically names the fix. If `DataList` were still there but had become a ListView, the message would be "frmDisplayList control DataList is a ListView, not a ListBox."

I want one generic lookup, `FindInner`, and not three separate asserts, because the useful part is the listing of what the owner holds, and that is too long to repeat at each call. It takes a flag for nested search because the present lookups are not alike: the list and font tests accept only a direct child, while the path test searches at any depth. Searching everywhere in all three would be simpler, but it would let a `DataList` buried in a panel pass where it fails now, which loosens a check. `Find` with false looks only at direct children, as the indexer does, and the path test keeps the same `Find` call with true and still takes the first match. The listing follows the same flag, so it shows exactly the range that was searched, with nested children in brackets after their parent. Controls without a name appear as empty quotes with their type, and an owner with no children reads "no controls".

The about box has two gaps of its own. `GetMethod` returns null for a handler name that no longer exists, or one that is no longer a non-public instance method, and the chained `Invoke` then throws a null reference. Since the loop runs over two names, that exception does not even tell which one is stale. Holding the method in a local and asserting on it first lets the message carry `strHandler`. With `lnkEmail_LinkClicked` gone, the text becomes "HelpAboutForm has no private instance method named lnkEmail_LinkClicked."

The second gap is after the polling loop. If no link arrives, the loop simply runs out and `File.ReadAllLines` throws a FileNotFoundException for a path in the temporary folder, which looks like a broken test setup. An assertion that the file exists, placed between the loop and the read, says that neither link reached the script. When only one link arrives, the file is there and the existing comparison shows the expected pair next to the single line found, so that case needs nothing extra. I leave the wait itself alone; its length is not the problem.

Everything reports through `Assert.True` with a message, since that overload belongs to the assertion library already in use and makes these count as failed assertions. The messages are built even when the check passes, which means walking a handful of controls once per lookup; that is a fair price for keeping the code flat.

No further test seems worthwhile, because the helpers are themselves test code and the existing cases go through them on their passing path. What has to hold is that all the old assertions remain with their values: the two and then three items, the 14 fonts, the typed path and the two sorted links. The failing texts are easiest to confirm by misspelling each name locally for a moment.

@@ -22,12 +22,38 @@
 	[Collection("ZENVONO")]
 	public class FormsTests
 	{
+		// Finds the inner control strName of ctlOwner among its direct children or, with blnNested,
+		// at any depth. A missing control, or one of another type, fails the test with a message
+		// that says what was looked for and what is there instead.
+		private static T FindInner<T>(Control ctlOwner, string strName, bool blnNested) where T : Control
+		{
+			string strOwner = ctlOwner.GetType().Name;
+			Control[] ctlFound = ctlOwner.Controls.Find(strName, blnNested);
+			Assert.True(ctlFound.Length > 0, strOwner + " has no inner control named " + strName + "; it holds: " + DescribeControls(ctlOwner, blnNested));
+			Assert.True(ctlFound[0] is T, strOwner + " control " + strName + " is a " + ctlFound[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+			return (T)ctlFound[0];
+		}
+
+		// Lists the children as 'name' (type); with blnNested, the children of a child follow it
+		// in brackets.
+		private static string DescribeControls(Control ctlOwner, bool blnNested)
+		{
+			string strNames = "";
+			foreach (Control ctl in ctlOwner.Controls)
+			{
+				if (strNames.Length > 0) strNames += ", ";
+				strNames += "'" + ctl.Name + "' (" + ctl.GetType().Name + ")";
+				if (blnNested && ctl.Controls.Count > 0) strNames += " [" + DescribeControls(ctl, true) + "]";
+			}
+			return strNames.Length > 0 ? strNames : "no controls";
+		}
+
 		[Fact]
 		public void ListViewer_ShowsTheRows_AppendKeepsEarlierRows()
 		{
 			using (frmDisplayList frm = new frmDisplayList(new ArrayList(new string[] { "one", "two" }), false))
 			{
-				ListBox lst = (ListBox)frm.Controls["DataList"];
+				ListBox lst = FindInner<ListBox>(frm, "DataList", false);
 				Assert.Equal(2, lst.Items.Count);
 				// With AppendToList set, assigning ListDataArray adds to the items; with it
 				// cleared, assigning replaces them, so "four" ends up first.
@@ -61,13 +87,19 @@
 					// Both link handlers are private, so they are found by reflection and called
 					// with a null sender and null arguments.
 					foreach (string strHandler in new[] { "lnkWebsite_LinkClicked", "lnkEmail_LinkClicked" })
-						typeof(HelpAboutForm).GetMethod(strHandler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(frm, new object[] { null, null });
+					{
+						System.Reflection.MethodInfo mthHandler = typeof(HelpAboutForm).GetMethod(strHandler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+						Assert.True(mthHandler != null, "HelpAboutForm has no private instance method named " + strHandler + ".");
+						mthHandler.Invoke(frm, new object[] { null, null });
+					}
 				}
 				string strFile = Path.Combine(strDir, "opened.txt");
 				// The launched processes finish on their own schedule, so the test polls up to 50
 				// times at 100 ms, about five seconds, until both lines are present; sorting
 				// removes any dependence on their order.
 				for (int i = 0; i < 50 && (!File.Exists(strFile) || File.ReadAllLines(strFile).Length < 2); i++) Thread.Sleep(100);
+				// Without this check, links that never arrive would show up as a missing file.
+				Assert.True(File.Exists(strFile), "Neither link reached the xdg-open script: opened.txt was not written while the test waited.");
 				string[] strOpened = File.ReadAllLines(strFile);
 				Array.Sort(strOpened, StringComparer.Ordinal);
 				Assert.Equal(new[] { "http://localhost/", "mailto:help@localhost" }, strOpened);
@@ -82,7 +114,7 @@
 			{
 				string strPicked = null;
 				cbo.FontSelectedEvent += delegate(object o, ComboBoxFontList.FontSelectedEventArgs e) { strPicked = e.FontListIndex + ":" + e.FontNameString; };
-				ComboBox cboInner = (ComboBox)cbo.Controls["FontListComboBox"];
+				ComboBox cboInner = FindInner<ComboBox>(cbo, "FontListComboBox", false);
 				// The inner combo holds 14 font names with Arial at index 1; setting SelectedIndex
 				// raises FontSelectedEvent with the index and the name.
 				Assert.Equal(14, cboInner.Items.Count);
@@ -98,7 +130,7 @@
 			{
 				// The search runs through nested controls (true), so txtPath is found even when it
 				// sits inside a child container.
-				pfb.Controls.Find("txtPath", true)[0].Text = "/tmp/typed";
+				FindInner<Control>(pfb, "txtPath", true).Text = "/tmp/typed";
 				Assert.Equal("/tmp/typed", pfb.PathText);
 			}
 		}
